The knob always draws its pointer in the same place, whatever setting it stands for. Two knobs of one size, one turned fully down and one fully up, look identical, so the drawing cannot show a level. Let a caller give the knob a position between its lowest and highest setting and have the pointer turn to match: lower left at the minimum, straight up at the middle, lower right at the maximum. Positions outside the range should rest at the nearer end. A knob given no position must look exactly as it does today.

The pointer is a single DrawLine call whose coordinates come only from paintarea, SizeX and SizeY. Nothing in it stands for a setting, so the line is a fixed ornament: it moves and stretches with the knob but never turns. The signature of DrawPerilla confirms this, since it takes a Graphics, a frame color, a position and a size, and none of those says how far the knob is turned.

For a 20 by 20 knob at the origin the present line runs from (1.9,19.1) to (6.9,6.9), as the comment above it says. That is a slanted stroke on the left side, not a radius from the centre. I therefore cannot make it turn by adding a term to one of its coordinates. A moving pointer needs its own geometry, based on the centre of the inner disc, and the existing stroke has to survive unchanged for everybody who gives no position.

I put the position in a property, Valor, rather than in a new parameter of DrawPerilla. The class already carries its drawing state in properties, and the method signature stays as it is for existing callers. Elsewhere in the program Perilla is one of the TypeDrawObjet kinds, next to Fader and FaderHor, so the knob is probably painted by a general routine that picks a shape by kind. Such a routine keeps working without knowing about the position.

Valor is a nullable float because "no position" has to differ from "position zero". With a plain float starting at 0, every existing knob would suddenly show a pointer at the lower left. With null as the starting state, DrawPerilla takes the branch that holds the old DrawLine with the same arguments, under the same pen width of 0.4 and the same light gray. The color and width for the outer ring are set after either branch, so the ring does not depend on which one ran.

The range is 0 to 1, so the knob needs no idea of what unit the caller measures in. The setter pulls anything below 0 up to 0 and anything above 1 down to 1, which matches a real knob resting against its stop: 1.5 is stored as 1 and -0.2 as 0. Comparing a null float? with a number gives false in both tests, so null passes through and switches the knob back to the fixed pointer. NaN also passes both tests; I leave that to the caller, because no end of the scale is a right answer for it.

For the angles I rely on the Graphics y axis growing downwards, which makes angles increase clockwise from the right. Lower left is then 135 degrees, and a sweep of 270 degrees goes over the top to 405, which is lower right. Keeping the start and the sweep as two named constants avoids burying those numbers in the trigonometry. Math comes from System, so the file needs that import as well.

Take the same 20 by 20 knob, whose inner rectangle starts at (1.9,1.9) and is probably 16.2 on a side if the inset is equal all round. Its centre is (10,10) and its radius 8.1. The pointer covers the stretch from 0.3 to 0.9 of that radius. At 0.5 it runs from (10,7.57) to (10,2.71), straight up. At 0 it ends near (4.85,15.15) and at 1 near (15.15,15.15). Today all three settings would give the stroke ending at (6.9,6.9).

Two shapes need care. When SizeX and SizeY differ, I scale the cosine by the horizontal radius and the sine by the vertical one, so the tip stays inside the ellipse; the visual angle is then stretched along with the knob. For a very small knob the inset probably leaves a negative width, and a negative radius would mirror the pointer. Holding the radius at zero or above shrinks the line to a point at the centre instead.

A test should pin the setter first: null stays null, 0.25 stays 0.25, and values past either end land on that end. Drawing is best checked on a bitmap, comparing a knob with no position against today's picture, and checking that positions 0 and 1 mirror each other. One habit matters for callers: Valor stays set between calls, so an instance that paints several knobs must set it before each one. The comments on the pointer and at the top also have to say that the stroke is fixed only when no position is given.

@@ -1,7 +1,9 @@
 /*
  * Paints a round knob onto a caller's Graphics: a near-black disc, a gray inner disc with a light
- * rim, a pointer line, and an outer ring in the caller's color.
+ * rim, a pointer line, and an outer ring in the caller's color. The pointer is a fixed stroke
+ * unless Valor is set, in which case it turns with that value.
  */
+using System;
 using System.Drawing;
 
 namespace ALDEREX
@@ -9,6 +11,10 @@
     public class Perilla
     {
         
+        // Pointer travel in degrees, clockwise from the right: lower left, over the top, lower right.
+        private const float AnguloInicial = 135F;
+        private const float Barrido = 270F;
+
         private Pen _lapizdibujo = new Pen(Color.White);
         public Pen LapizDibujo
         {
@@ -31,6 +37,28 @@
             set
             {
                 _brochadibujo = value;
+            }
+        }
+
+        private float? _valor = null;
+        // Knob position from 0 (minimum) to 1 (maximum); null draws the fixed pointer.
+        public float? Valor
+        {
+            get
+            {
+                return _valor;
+            }
+            set
+            {
+                if (value < 0F)
+                {
+                    value = 0F;
+                }
+                else if (value > 1F)
+                {
+                    value = 1F;
+                }
+                _valor = value;
             }
         }
 
@@ -62,14 +90,33 @@
 
             this.LapizDibujo.Width = 0.4F;
             this.LapizDibujo.Color = Color.FromArgb(220, 220, 220);
-            // The pointer starts at the inner disc's corner but is offset by the full SizeY, not
-            // the inner height; for the 20 by 20 knob it runs from (1.9,19.1) to (6.9,6.9).
-            g.DrawLine(this.LapizDibujo, paintarea.X, paintarea.Y + SizeY-2.8F, paintarea.X + SizeX / 4, paintarea.Y + SizeY / 4);
+            if (this.Valor.HasValue)
+            {
+                DrawPuntero(g, paintarea, this.Valor.Value);
+            }
+            else
+            {
+                // The fixed pointer starts at the inner disc's corner but is offset by the full SizeY,
+                // not the inner height; for the 20 by 20 knob it runs from (1.9,19.1) to (6.9,6.9).
+                g.DrawLine(this.LapizDibujo, paintarea.X, paintarea.Y + SizeY-2.8F, paintarea.X + SizeX / 4, paintarea.Y + SizeY / 4);
+            }
             this.LapizDibujo.Color = colormarco;
             this.LapizDibujo.Width = 0.5F;
             // The rectangle is rebuilt at full size so the closing ring traces the outer disc.
             paintarea = new RectangleF(posx, posy, SizeX, SizeY);
             g.DrawEllipse(this.LapizDibujo, paintarea);
         }
+
+        // Draws the pointer with the current pen, from 0.3 to 0.9 of the disc's radius.
+        private void DrawPuntero(Graphics g, RectangleF disco, float valor)
+        {
+            double angulo = (AnguloInicial + Barrido * valor) * Math.PI / 180;
+            float centrox = disco.X + disco.Width / 2;
+            float centroy = disco.Y + disco.Height / 2;
+            // A tiny knob can leave a negative inner size; a zero radius keeps the pointer from flipping.
+            float dx = Math.Max(0F, disco.Width / 2) * (float)Math.Cos(angulo);
+            float dy = Math.Max(0F, disco.Height / 2) * (float)Math.Sin(angulo);
+            g.DrawLine(this.LapizDibujo, centrox + dx * 0.3F, centroy + dy * 0.3F, centrox + dx * 0.9F, centroy + dy * 0.9F);
+        }
     }
 }
